The overlay grid can only be lined up with artwork by typing exact offset values. There is no way to shift it a pixel at a time, and nothing shows the current offset the way the cell size is shown. Users aligning a grid to sprites want to step it left, right, up or down. Stepping past either edge of a cell should wrap round rather than stop, and the ribbon should show the offset as it changes. Each of these steps should be saved once, not once per label notification. Width and height changes already save twice today.

Today the class exposes offsets only as two plain integer properties, OffsetX and OffsetY, with a clamp to 0..MaxCell-1 when they are loaded. The only method that sets them after loading is SetCell, which zeroes both. Anyone wanting to slide the grid by a pixel has to read the current value, add to it and write it back. They also have to handle going below zero themselves, and the setter would happily store -1. Grid lines repeat every cell, so an offset only has meaning modulo the cell size. A step to the left from 0 should land on CellWidth - 1, not on a negative number.

I want one method that takes a pixel delta on each axis and moves the grid by it, wrapping within the current cell. I'll call it Nudge(dx, dy) so a keyboard handler or ribbon button can call Nudge(-1, 0) and friends. The wrap needs a Euclidean remainder, because C#'s % keeps the sign of the dividend: -1 % 8 is -1. So the helper computes ((value % size) + size) % size. The size it wraps by is the current CellWidth or CellHeight. That property is normally clamped to 1..MaxCell by the constructor and SetCell. A binding could still write it directly, though, so the helper clamps the size into 1..MaxCell before dividing. That rules out a divide by zero, and it keeps the resulting offset inside the same 0..MaxCell-1 range the loader enforces. Nudging also sets IsVisible, matching SetCell, because moving a hidden grid would give the user nothing to see.

Worked examples: with CellWidth 8 and OffsetX 0, Nudge(-1, 0) gives ((-1 % 8) + 8) % 8 = 7, so OffsetX becomes 7. A following Nudge(1, 0) gives 8 % 8 = 0. If OffsetX happens to be 10 from an older save with width 8, Nudge(1, 0) yields 3. That draws the same lines as an offset of 11 would, so the wrap never changes what the user sees beyond the one-pixel step. The code that would otherwise handle this is simply OffsetX += dx in the caller. It would leave negatives and out-of-cell values, so putting the wrap here keeps that rule in one place.

For the label, SizeText already gives the ribbon a "W × H" string, raised from OnCellWidthChanged and OnCellHeightChanged. I'll add an OffsetText in the same style, "+X, +Y". It gets raised from the generated OnOffsetXChanged and OnOffsetYChanged partial hooks, which the toolkit provides for the offsetX and offsetY fields just as it does for the cell sizes.

That exposes the awkwardness the existing doc comment already admits. The constructor subscribes PropertyChanged += (_, _) => Persist(), so every notification saves, derived ones included. The toolkit runs the OnXxxChanged hook before raising the property's own notification. A width change therefore fires SizeText, then Persist, then CellWidth, then Persist again: two writes of identical settings. Adding OffsetText would make every nudge do the same. The fix is to look at PropertyChanged's event args and skip Persist when PropertyName is SizeText or OffsetText. Those strings carry no stored state, and the real property's own notification follows straight after and saves the same values. Every other notification, IsVisible included, still saves exactly as before.

I prefer filtering in the handler over dropping the derived notifications or moving the label strings elsewhere. The ribbon binds to SizeText and needs its change event, and the filter keeps the existing "save on any real change" behaviour untouched. The comment above OnCellWidthChanged becomes false and gets rewritten to say the derived notification is filtered out. The file header's "every property change notification" also needs to say that derived label text is skipped.

A nudge with dy of 0 assigns OffsetY its existing value. The toolkit's generated setter compares first and raises nothing, so there is no extra save and no spurious OffsetText change. A nudge with both deltas non-zero still saves once per changed offset, plus once for IsVisible if the grid was hidden. That is acceptable for a single keypress and matches how SetCell already behaves.

Callers are unaffected. MainViewModel still calls SetCell, and the views read Colours and ColourIndex, none of which change. No setting name or stored value changes, since Persist still writes the same six fields. Large deltas wrap correctly too: Nudge(17, 0) with width 8 from offset 0 gives 1.

Tests should pin down the wrap in both directions: 0 → 7 for -1 and 7 → 0 for +1 at width 8. They should check that a size of 0 written straight to CellWidth does not throw on nudge. They should check that OffsetText follows the offsets. Finally, they should count saves: one for a width change instead of two, and none for a no-op vertical component.

@@ -1,8 +1,9 @@
 /*
  * Holds the overlay grid's cell size, offset, opacity, colour choice and visibility, seeded from
  * AppSettings with each value clamped into range. After construction, every property change
- * notification writes the six layout values back to the same settings object and saves it, so
- * edits persist without an explicit save call.
+ * notification other than the derived label texts writes the six layout values back to the same
+ * settings object and saves it, so edits persist without an explicit save call. The offset can
+ * also be nudged a pixel at a time, wrapping within the current cell.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TitanPaint.App.Services;
@@ -42,18 +43,29 @@
         opacity = Math.Clamp(settings.GridOpacity, 0.1, 1.0);
         colourIndex = Math.Clamp(settings.GridColour, 0, Colours.Length - 1);
 
-        // Subscribed last so the clamped loads above don't trigger a save.
-        PropertyChanged += (_, _) => Persist();
+        // Subscribed last so the clamped loads above don't trigger a save. Derived label text
+        // carries no stored value, so its notifications are skipped.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is not (nameof(SizeText) or nameof(OffsetText)))
+                Persist();
+        };
     }
 
     /// <summary>Human-readable cell size for the ribbon's label.</summary>
     public string SizeText => $"{CellWidth} × {CellHeight}";
 
+    /// <summary>Human-readable grid offset for the ribbon's label.</summary>
+    public string OffsetText => $"+{OffsetX}, +{OffsetY}";
+
     /// <summary>
-    /// SizeText's notification also reaches Persist, so a width change saves twice.
+    /// Derived label text; its notification is filtered out before Persist, so a width change
+    /// saves once.
     /// </summary>
     partial void OnCellWidthChanged(int value) => OnPropertyChanged(nameof(SizeText));
     partial void OnCellHeightChanged(int value) => OnPropertyChanged(nameof(SizeText));
+    partial void OnOffsetXChanged(int value) => OnPropertyChanged(nameof(OffsetText));
+    partial void OnOffsetYChanged(int value) => OnPropertyChanged(nameof(OffsetText));
 
     /// <summary>Sets the cell size, resets the offset and shows the grid.</summary>
     public void SetCell(int width, int height)
@@ -62,6 +74,25 @@
         CellHeight = Math.Clamp(height, 1, MaxCell);
         OffsetX = OffsetY = 0;
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Moves the grid by the given number of pixels, wrapping the offset within the current
+    /// cell so repeated nudges cycle through every alignment. Shows the grid if hidden.
+    /// </summary>
+    public void Nudge(int dx, int dy)
+    {
+        OffsetX = Wrap(OffsetX + dx, CellWidth);
+        OffsetY = Wrap(OffsetY + dy, CellHeight);
+        IsVisible = true;
+    }
+
+    // Euclidean remainder: -1 in an 8-pixel cell becomes 7, not -1. The size is clamped so a
+    // cell size written directly can't divide by zero or push the offset past MaxCell - 1.
+    private static int Wrap(int value, int size)
+    {
+        size = Math.Clamp(size, 1, MaxCell);
+        return ((value % size) + size) % size;
     }
 
     private void Persist()
